On the fertilizer machine point settings page, a checkbox changes only when the small box itself is hit. Tapping the text that names it does nothing, which is awkward on a phone. Tapping the caption of a sensor or channel checkbox should switch it just as tapping the box does. Checkboxes that are disabled must stay as they are, and rows holding other controls should behave as before.

Both helpers on this page pair a caption with a control, but the two are linked only by their position in the grid. AddSettingRow puts a Label in column 0 and the control in column 1, and AddChannel puts the CheckBox in one column and its Label in the next. Each Label is created inline and handed straight to the grid with no gesture attached, so a tap on the text has nowhere to go. In a settings row the text and the box sit in separate columns, so a user who taps the words gets no response at all.

The helpers are the right place to fix this, because each already holds both the caption and the control it belongs to. Wiring every caption where the checkboxes are created would repeat the same code many times and would be easy to forget for a new channel. I keep the toggle itself in one small method, AddLabelToggle, that both helpers call, so the two grids cannot drift apart. It uses a TapGestureRecognizer and flips IsChecked, which means anything listening for a checked change on the box is notified as it is for a direct tap.

Two cases need care. A disabled checkbox ignores taps on itself, but setting IsChecked from code would still change it, so the handler has to test IsEnabled. It does so at the moment of the tap, not when the row is built, so a box that is enabled or disabled later is still treated correctly. The other case is that AddSettingRow accepts any View. Only a CheckBox has something to toggle, so I check the type there and leave the caption of any other control inert. Focusing an entry from its caption is tempting, but a focus handler may do more than place a cursor, so I leave that out.

Take a channel at index 4, which lands in row 1 with its box in column 2 and its caption in column 3. With the box unchecked and enabled, a tap on the caption leaves IsChecked at false today; with the handler it becomes true, and a second tap brings it back to false. If the same box is checked and disabled, a caption tap leaves it at true both before and after. For a settings row at 6, the caption stays in column 0 and the separator still takes row 7, so the layout does not move.

A test should pin down that a caption tap flips an enabled box in both grids, that two taps restore the starting state, that a disabled box keeps its value, and that a settings row with an Entry gets no gesture on its caption. The page is still constructed with a device id as before, so the code that opens it needs no change.

@@ -288,12 +288,18 @@
         /// </summary>
         private static void AddSettingRow(Grid grid, int row, string text, View control)
         {
-            grid.Children.Add(new Label
+            var label = new Label
             {
                 Text = text,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
-            }, 0, row);
+            };
+            // Rows can also hold entries, whose captions do not react to taps.
+            if (control is CheckBox checkBox)
+            {
+                AddLabelToggle(label, checkBox);
+            }
+            grid.Children.Add(label, 0, row);
             grid.Children.Add(control, 1, row);
             // The span runs from column 0 to 2, so the line crosses both columns.
             grid.Children.Add(new StackLayout { BackgroundColor = SeparatorColor }, 0, 2, row + 1, row + 2);
@@ -310,13 +316,32 @@
             int row = index / 3;
             int column = (index % 3) * 2;
             grid.Children.Add(checkBox, column, row);
-            grid.Children.Add(new Label
+            var label = new Label
             {
                 Text = text,
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
-            }, column + 1, row);
+            };
+            AddLabelToggle(label, checkBox);
+            grid.Children.Add(label, column + 1, row);
+        }
+
+        /// <summary>
+        /// Lets a tap on the caption act like a tap on its checkbox. IsEnabled is read at tap time,
+        /// so a disabled checkbox keeps its state.
+        /// </summary>
+        private static void AddLabelToggle(Label label, CheckBox checkBox)
+        {
+            var labelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            labelTap.Tapped += (sender, e) =>
+            {
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                }
+            };
+            label.GestureRecognizers.Add(labelTap);
         }
     }
 }
